When the game process dies partway through a test, for example from an unhandled exception or a crash in the player, the session does not notice. The next command either fails with a bare pipe error that says nothing about the game, or the harness waits out the full screen timeout and then reports "no screen". Either way the exit code is lost and the real cause is buried. The session should notice promptly that the game has ended. It should then fail with the exit code and everything the game printed. It should also not add a second error on cleanup when the game is already gone.

The session starts the game, feeds it commands over standard input and counts "--- end ---" lines from its output to know when a screen has been printed. `Screen` sends "screen" and then polls for up to 30 seconds for the count to grow. `WaitFor` repeats "wait 0.2" plus `Screen` until a predicate holds. Nothing in any of these paths looks at whether the process is still alive.

That matters when the game ends on its own. If it has already exited when `Send` runs, writing to its standard input goes into a pipe nobody reads. That probably surfaces as an `IOException` from `Write` or `Flush`. The message is about a broken pipe, not about the game. If the game dies after the "screen" command was written but before it printed anything, the polling loop in `Screen` waits the whole 30 seconds. It then throws "no screen:" followed by the output. The output is likely incomplete, because the asynchronous readers may not have delivered the last lines yet. Take a test that sends "wait 3\nsend MainMenu PlayClicked" where the click makes the game exit with, say, code 1. Today the following `WaitFor` ends in either a pipe error or a 30-second timeout. With the fix it fails on the next `Send` or the next poll with "the game ended with exit code 1:" and the full output.

I want one helper that builds this failure. It first calls the parameterless `process.WaitForExit()`. With asynchronous reading, that overload also waits until both redirected streams reach end of file. So `Output()` is complete when it goes into the message, and a stack trace printed just before the crash is not lost. The exit code comes from `process.ExitCode`. `InvalidOperationException` fits well enough: the session is asked to do something the dead game cannot do. It also avoids depending on which assertion helpers this xunit version offers.

`Send` checks `HasExited` before writing. The process can still exit between that check and the write, so the write and flush also catch `IOException`, but only when the process has exited by then. In that case they throw the same helper's exception. A pipe error from a still-running process keeps propagating as before. This needs `System.IO` imported.

In `Screen` the order of checks matters. A game could print its last screen and then exit. I read `HasExited` once per pass, and if it is true I drain the streams first. Then I look at the screen count, and only if no new screen arrived do I throw. So a screen that really was printed is still returned, and the poll stops as soon as the process is gone instead of running on to 30 seconds. `WaitFor` needs no change of its own, since it only calls `Send` and `Screen`.

`Dispose` runs in a `using` block, often while an assertion or this new exception is already propagating. If the game is gone, sending "quit" there would now throw from `Dispose` and hide the first error. So `Dispose` only sends "quit" and closes input when the process is still running. After that it waits and kills as before, and killing a finished process is skipped because `WaitForExit(20000)` returns true at once. `Quit` keeps calling `Send`, so a test that quits a game that already died gets the exit-code message instead of a pipe error. That is what the test should see. `quit` is set before the send, so a later `Dispose` does nothing more.

For the normal path nothing changes: a running process passes every check, and every string, timeout and return value stays as it is. A test that deliberately makes the game exit can check this. It should see the new exception quickly, well under 30 seconds, with the exit code and the game's last lines in the message. The usual flows in the existing tests should pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
 using System.Threading;
 using Xunit;
@@ -34,10 +35,23 @@
 		}
 	}
 
+	/// <remarks>Throws with the exit code and all output if the game has already ended.</remarks>
 	public void Send(string commands)
 	{
-		process.StandardInput.Write(commands + "\n");
-		process.StandardInput.Flush();
+		if (process.HasExited) throw Ended();
+		try {
+			process.StandardInput.Write(commands + "\n");
+			process.StandardInput.Flush();
+		} catch (IOException) when (process.HasExited) {
+			throw Ended();
+		}
+	}
+
+	/// <summary>What to throw once the game has ended by itself: its exit code and all it printed.</summary>
+	Exception Ended()
+	{
+		process.WaitForExit();
+		return new InvalidOperationException("the game ended with exit code " + process.ExitCode + ":\n" + Output());
 	}
 
 	public string Screen()
@@ -47,6 +61,8 @@
 		Send("screen");
 		Stopwatch clock = Stopwatch.StartNew();
 		while (clock.Elapsed.TotalSeconds < 30) {
+			bool ended = process.HasExited;
+			if (ended) process.WaitForExit();
 			lock (output) {
 				if (screens > before) {
 					string text = output.ToString();
@@ -54,6 +70,7 @@
 					return text.Substring(start, text.LastIndexOf("--- end ---") - start);
 				}
 			}
+			if (ended) throw Ended();
 			Thread.Sleep(10);
 		}
 		throw new TimeoutException("no screen:\n" + output);
@@ -90,8 +107,11 @@
 	{
 		if (!quit) {
 			quit = true;
-			Send("quit");
-			process.StandardInput.Close();
+			// a game that has already ended takes no quit; throwing here would hide the test's own error
+			if (!process.HasExited) {
+				Send("quit");
+				process.StandardInput.Close();
+			}
 		}
 		if (!process.WaitForExit(20000)) process.Kill(true);
 	}
